Switching between the UI pages leaves the screen, the HUD and the pause state out of step. With start pages in use, the start page is never actually shown at launch. The start button's handler does nothing at all. A restart with start pages off leaves the restart page up. Closing the achievements page always brings back the HUD and keeps the game paused, even when it was opened from a menu. Showing a page also keeps any sibling that happens to share its name. Each page change should leave exactly the intended page or the HUD on screen, with the matching pause state.

This class decides which UI page is on screen, when the HUD panel is on and when the game is paused. Reading the page methods together, there are several places where those three things drift apart. They all come from the same cause. Each handler changes one of them and assumes the others are already right.

Launch is the first case. Awake indexes every configured page, calls DeactivatePage on each one, and then only disables HUDPanel when showStartPage is true. Nothing ever activates the start page. So the player gets no HUD, no page and a game that is not paused. If showStartPage is false, Awake calls StartGame, and StartGame has an empty body. It undoes nothing, although the HUD happens to still be on in that path.

StartGame is a private method with no parameters, so it is probably wired to the start page's button through a message. Its empty body means pressing start does nothing. The start page stays up, the HUD stays off, and the game stays paused, because ActivatePage calls GameManager.Instance.PauseGame(true) whenever the page node exists. I want StartGame to mean what its name says. It should close every page, turn the HUD on and call PauseGame(false). PauseGame already takes a bool, so passing false needs nothing new.

Once StartGame touches GameManager, it should not run from Awake. Another object's Awake may not have run yet at that point. Start already reaches GameManager.Instance.PlayerGO, so GameManager is safe to use there. I plan to keep the indexing and the early HUD hiding in Awake, so the HUD does not flash for one frame. The decision moves into Start. If showStartPage is true, Start activates the start page, which also pauses the game. Otherwise it calls StartGame. This keeps the existing pages.Length > 0 guard, so a scene with no pages still does nothing. I also add a comment in Awake saying where the start page now appears.

RestartGame has the same gap from the other side. With start pages in use, it reactivates the start page and pauses, but HUDPanel keeps whatever state it had. A restart from the restart page would then show the start page over a visible HUD. Awake hides the HUD whenever the start page is in use, so RestartGame should do the same. With start pages off, RestartGame only calls RestartLevel. It never hides the restart page that was probably used to trigger it, and never unpauses. The natural fix is to call StartGame there. I keep the explicit PauseGame(true) before ActivatePage in the start-page branch. ActivatePage skips its own pause when the node is missing, so the explicit call still matters in that case. The method's doc comment needs rewriting to describe both branches.

The achievements pair is the worst case. ShowAchievementsPage activates its page, which hides every sibling, including the start or restart page if they share a parent as seems likely. It also pauses and switches the HUD off. CloseAchievementsPage hides the page and always enables the HUD. It never restores the page that was there before and never unpauses.

Take the game at its start page, with the player opening achievements and then closing them. Today the result is no page, the HUD on, and the game still paused. After the change, closing reactivates the start page and leaves the HUD hidden behind it. ActivatePage pauses the game, which is correct for the start page.

Now take the game running with the HUD on and achievements opened from the HUD. Today closing leaves the HUD on but the game frozen. After the change, closing turns the HUD on. Because IsPaused() returned false when the page opened, it also calls PauseGame(false). If the game was already paused for some other reason when achievements opened, it stays paused.

For this I need two pieces of state. One is the page that was active when achievements opened, or null if none was. The other is whether the game was already paused at that moment. I capture the page by scanning pages for one that is active and is not the achievements page itself. I capture the pause state with GameManager.Instance.IsPaused(), which the class already calls in TogglePauseString.

Both captures must happen before ActivatePage runs. Otherwise the sibling hiding and the forced pause would overwrite what I am trying to record. If ShowAchievementsPage is called while the page is already open, a second capture would see nothing behind it and a paused game, and the real page behind would be lost. So it returns early in that case. StartGame and the start-page branch of RestartGame clear the remembered page, so a later close cannot bring back a page from before a restart.

To test whether a page is on screen, I give GUIPage a small IsActive method. It checks that node is not null and that node.active is true, which is the check DeactivatePage already does inline. DeactivatePage then uses IsActive, so its behaviour does not change. I stay with node.active instead of switching to activeSelf, to match what the file already uses.

Another approach would be a single "current page" field, updated on every ActivatePage and DeactivatePage. That field would live in the manager while those methods live on the serializable page class, and other code may call ActivatePage directly. It could drift from what is really on screen. Reading the nodes' actual active state when achievements opens stays correct however the pages were shown.

The last problem is in ActivatePage. It hides siblings by comparing child.gameObject.name against node.name. Its own comment admits that a sibling with the same name as the page stays active. Sibling names under one UI root are not guaranteed to be unique, for example when a page is duplicated and not renamed. Two children both called "Panel" would then both stay visible whenever either is shown. Comparing the child Transform with node.transform by reference hides every child except the page's own node, which is the intent. I rewrite the doc comment to say so and keep its remark that the game is paused whenever the node exists.

These changes do touch callers. ShowRestartPage and HideRestartPage keep their behaviour, and the public fields and GUIPage's existing methods keep their signatures. The visible differences are these: StartGame now actually starts the game, the start page now appears at launch, a restart without start pages resumes play, and closing achievements restores the previous page or unpauses.

Edge cases. If showStartPage is true and no StartPage entry was configured, Start now throws a KeyNotFoundException from the dictionary. RestartGame already does the same, and the dictionary's comment documents that behaviour. If no other page was active when achievements opened, pageBehindAchievements stays null and the HUD path runs.

A play-mode test should cover several things. With showStartPage on, the start page should be active after Start, the HUD off and the game paused. Calling StartGame should leave all pages inactive, the HUD on and the game unpaused. Opening achievements from the start page and closing them should bring the start page back with the HUD still off. Opening achievements during play and closing them should resume play. Finally, two sibling pages with the same name should end up with only the shown one active.

@@ -26,9 +26,8 @@
 		}
 		
 		/// <summary>
-		/// Siblings are compared by name, so a sibling with the same name as this page stays
-		/// active. The game is paused whenever the page node exists, whether or not other pages are
-		/// hidden.
+		/// Every other child of the page's parent is hidden, whatever its name. The game is paused
+		/// whenever the page node exists, whether or not other pages are hidden.
 		/// </summary>
 		public void ActivatePage(bool disableOtherPages){
 			if(node!=null){
@@ -38,7 +37,7 @@
 				if(disableOtherPages && node.transform.parent != null) {
 					for(int i = 0; i < node.transform.parent.childCount; i++) {
 						Transform child = node.transform.parent.GetChild(i);
-						if(child.gameObject.name != node.name) {
+						if(child != node.transform) {
 							NGUITools.SetActive(child.gameObject, false);
 						}
 					}
@@ -48,8 +47,12 @@
 			}
 		}
 		
+		public bool IsActive(){
+			return node != null && node.active;
+		}
+		
 		public void DeactivatePage(){
-			if(node != null && node.active) {
+			if(IsActive()) {
 				NGUITools.SetActive(node, false);
 			}
 		}
@@ -70,6 +73,12 @@
 	private Player player;
 
 	private PlayerController controller;
+
+	// Page that was open when the achievements page was shown; it comes back when that page closes.
+	private GUIPage pageBehindAchievements = null;
+
+	// Whether the game was already paused when the achievements page was shown.
+	private bool pausedBeforeAchievements = false;
 	
 	public static GUIManager Instance {
 		get{
@@ -117,9 +126,8 @@
 			if(showStartPage) {
 				//hide HUD
 				HUDPanel.enabled = false;
-			} else {
-				StartGame();
-			}
+			}
+			// The start page itself is shown in Start, once the GameManager can pause the game.
 		}
 	}
 
@@ -127,26 +135,48 @@
 	void Start () {	
 		player = GameManager.Instance.PlayerGO.GetComponent<Player>();
 		controller = GameManager.Instance.PlayerGO.GetComponent<PlayerController>();
+
+		if(pages.Length > 0) {
+			if(showStartPage) {
+				pagesDict[GUIPage.PageID.StartPage].ActivatePage();
+			} else {
+				StartGame();
+			}
+		}
 	}
 
 	
 	#endregion
 	
 	#region Public methods
+	/// <summary>
+	/// Closes every page, shows the HUD and lets the game run.
+	/// </summary>
 	void StartGame(){
-		
+		foreach(GUIPage page in pages) {
+			page.DeactivatePage();
+		}
+		pageBehindAchievements = null;
+
+		HUDPanel.enabled = true;
+		GameManager.Instance.PauseGame(false);
 	}
 	
 	/// <summary>
-	/// After the level restarts, the start page is brought back and the game paused if start pages
-	/// are used.
+	/// After the level restarts, the start page is brought back with the HUD hidden and the game
+	/// paused if start pages are used; otherwise play resumes straight away as in StartGame.
 	/// </summary>
 	void RestartGame(){
 		GameManager.Instance.RestartLevel();
 
 		if(showStartPage) {
+			pageBehindAchievements = null;
 			GameManager.Instance.PauseGame(true);
 			pagesDict[GUIPage.PageID.StartPage].ActivatePage();
+			//hide HUD behind the start page
+			HUDPanel.enabled = false;
+		} else {
+			StartGame();
 		}
 	}
 	
@@ -173,19 +203,41 @@
 	}
 	
 	void ShowAchievementsPage(){
-		
-		pagesDict[GUIPage.PageID.AchievmentsPage].ActivatePage();
-		
-		// Hides the HUD behind the achievements page; CloseAchievementsPage turns it back on.
+		GUIPage achievements = pagesDict[GUIPage.PageID.AchievmentsPage];
+		if(achievements.IsActive()) {
+			return;
+		}
+
+		// Remember what was on screen so that closing the page can go back to it.
+		pageBehindAchievements = null;
+		foreach(GUIPage page in pages) {
+			if(page != achievements && page.IsActive()) {
+				pageBehindAchievements = page;
+				break;
+			}
+		}
+		pausedBeforeAchievements = GameManager.Instance.IsPaused();
+		
+		achievements.ActivatePage();
+		
+		// Hides the HUD behind the achievements page; CloseAchievementsPage brings back whatever
+		// was shown before.
 		HUDPanel.enabled = false;
-		
 	}
 	
 	void CloseAchievementsPage(){
 		pagesDict[GUIPage.PageID.AchievmentsPage].DeactivatePage();
 		
-		HUDPanel.enabled = true;
-		
+		if(pageBehindAchievements != null) {
+			// Back to the page that was open; the HUD stays hidden behind it.
+			pageBehindAchievements.ActivatePage();
+			pageBehindAchievements = null;
+		} else {
+			HUDPanel.enabled = true;
+			if(!pausedBeforeAchievements) {
+				GameManager.Instance.PauseGame(false);
+			}
+		}
 	}
 	#endregion
 
